Each per-domain value in `DomainSettings` is a one-line reader followed, after a gap, by a four-line setter that does a single assignment to a parameter called `a`. Twelve values repeat this, so most of the class is braces, and a setter wired to the wrong field would be easy to miss. Make each value readable at a glance as one reader and its matching setter, in the same form throughout. This is a readability clean-up only: accessor names, types and visibility, and everything callers read, must stay exactly as they are.

The class is a holder. For each of twelve values it has a public method that returns a private field and a private method that assigns that field. The two halves are written differently, though. The reader is expression-bodied on one line, such as `public string CdnHost() => this.cdnHost;`, while the setter spreads one assignment over a signature, an opening brace, a statement and a closing brace, with a blank line between it and its reader.

I first ask whether there is anything to make faster here, since settings like these may well be read often. There is not. Every reader is a single field load and every setter a single field store, with no lookup, allocation, conversion or loop in between. Methods this small are normally inlined by the runtime, so inlining hints or a cache in front of a field would add text and probably no speed. The cost that does exist is the reader's time, and that is what I want to bring down.

That cost is concrete. One value takes six lines counting the inner gap, so twelve values take seventy-two, and only twenty-four of those say anything. The one mistake this kind of class invites is a crossed pair, say `SetStaticHost` writing to `cdnHost`. The compiler would accept it, because both are strings. The same goes for `cacheKey`, `versionTag`, `assetBase` and `domainName`, and for `parentConfig` against `fallbackConfig`, which share the type `FolderNode`. Such a slip is caught by eye or not at all.

So I write each setter the way its reader is already written, as an expression body, and put it directly beneath that reader. The value then reads as two adjacent lines naming the same field, one returning it and one assigning it. A blank line still separates one value from the next, so the grouping on the page matches the grouping in meaning. An expression-bodied `void` method may have an assignment as its body, and the readers already depend on the same language feature, so no newer compiler is required.

I also rename the parameter from `a` to `value`. On a single line such as `SetCacheKey(string a) => this.cacheKey = a;` the letter tells the reader nothing, while `value` is the word C# itself uses for the incoming operand of a property setter. It is only a contextual keyword inside accessors, so it is an ordinary identifier in these methods. The setters are private, which means a named argument could only come from inside this class, and none of the lines I touch passes one.

The class itself suggests another route, because `DomainsFileName` is an auto-property with a private set. Turning all twelve values into that shape would be shorter still, but it would change the public surface: `CdnHost()` is a method call today and would have to become a property access everywhere. Fault types and the platform sections both expose a `DomainSettings` through a property named `Flash`, so code elsewhere can reach these readers. Breaking that syntax for a tidy-up is not a fair trade, and I leave `DomainsFileName` alone as well.

I also consider one shared private setter that takes a field by reference, or a table keyed by name. Either would make a plain assignment indirect, and the table would put a lookup where there is now a field load. They would also hide the very pairing I want to expose. Twelve explicit pairs are repetitive, but in a compact form the repetition helps, since an odd one out stands out against its neighbours.

The setters themselves stay, all twelve, with their names, parameter types and private access. None of the accessor bodies calls one, and I do not read that as permission to drop them. Something may bind to them by name through reflection, which still has to be checked, and a method that keeps its name and signature goes on working for such a binder. Only a binder that matched on the parameter name `a` would notice, and that seems very unlikely.

Take `VersionTag` as an example. On a fresh instance the field is null, so `VersionTag()` returns null. After `SetVersionTag("v7")` the present block body stores the string and `VersionTag()` returns "v7". With the expression body the same call performs the same store, and the reader again returns "v7". Calling `SetVersionTag(null)` afterwards brings the reader back to null in both forms, because neither one filters its argument.

The object-typed values behave alike. If some node is passed to `SetParentConfig`, `ParentConfig()` hands back that same reference and `FallbackConfig()` still returns null, before and after. The doc comment above `ParentConfig` says that nothing walks these references or falls back to them, and that remains true. It keeps its place directly above the `ParentConfig` reader, and it now sits on top of a tight pair, which suits a remark about stored references.

The header comment needs a small addition. Its closing sentence about `DomainsFileName` keeping the private-write rule stays correct, but the layout is now a convention that the next person adding a value should follow. I extend that comment to say that each reader is followed at once by its setter, one line each, with a blank line between values. Without that sentence the next addition could easily drift back to the block form and the unevenness would return.

For tests, compilation covers most of the risk, since the public readers keep their signatures. What is worth pinning is the pairing. A small test could invoke each private setter through reflection with a distinct value, then assert that the matching reader returns it and that the other eleven are unaffected. The six string values and the two `FolderNode` values matter most, because there the type system gives no help. Such a test should pass equally against the present setters, which is the right property for a change that is meant to alter only how the class reads.

@@ -3,7 +3,8 @@
  * that is read through a public method and can be assigned only through a matching private setter
  * inside this class. No reader depends on another, so no call order is needed, and each reader
  * returns null until its field is assigned. DomainsFileName is the one auto-property, and it keeps
- * the same private-write rule.
+ * the same private-write rule. Every reader is followed at once by its setter, one line each, and
+ * a blank line separates one value from the next.
  */
 using Folders;
 internal class DomainSettings : FolderNode
@@ -30,92 +31,44 @@
     }
 
     public App.Models2.ResourceBase ImageAssets() => this.imageAssets;
-
-    private void SetImageAssets(App.Models2.ResourceBase a)
-    {
-        this.imageAssets = a;
-    }
+    private void SetImageAssets(App.Models2.ResourceBase value) => this.imageAssets = value;
 
     public ExtraResources StyleAssets() => this.styleAssets;
-
-    private void SetStyleAssets(ExtraResources a)
-    {
-        this.styleAssets = a;
-    }
+    private void SetStyleAssets(ExtraResources value) => this.styleAssets = value;
 
     public Logging5.TokenHolder LinkAssets() => this.linkAssets;
-
-    private void SetLinkAssets(Logging5.TokenHolder a)
-    {
-        this.linkAssets = a;
-    }
+    private void SetLinkAssets(Logging5.TokenHolder value) => this.linkAssets = value;
 
     public MetaCollection MetaAssets() => this.metaAssets;
-
-    private void SetMetaAssets(MetaCollection a)
-    {
-        this.metaAssets = a;
-    }
+    private void SetMetaAssets(MetaCollection value) => this.metaAssets = value;
 
     /// <summary>
     /// The parent and fallback configurations are plain FolderNode references. Nothing here walks
     /// them or falls back to them when a value is null.
     /// </summary>
     public FolderNode ParentConfig() => this.parentConfig;
-
-    private void SetParentConfig(FolderNode a)
-    {
-        this.parentConfig = a;
-    }
+    private void SetParentConfig(FolderNode value) => this.parentConfig = value;
 
     public FolderNode FallbackConfig() => this.fallbackConfig;
-
-    private void SetFallbackConfig(FolderNode a)
-    {
-        this.fallbackConfig = a;
-    }
+    private void SetFallbackConfig(FolderNode value) => this.fallbackConfig = value;
 
     public string CdnHost() => this.cdnHost;
-
-    private void SetCdnHost(string a)
-    {
-        this.cdnHost = a;
-    }
+    private void SetCdnHost(string value) => this.cdnHost = value;
 
     public string StaticHost() => this.staticHost;
-
-    private void SetStaticHost(string a)
-    {
-        this.staticHost = a;
-    }
+    private void SetStaticHost(string value) => this.staticHost = value;
 
     public string DomainsFileName { get; private set; }
 
     public string CacheKey() => this.cacheKey;
-
-    private void SetCacheKey(string a)
-    {
-        this.cacheKey = a;
-    }
+    private void SetCacheKey(string value) => this.cacheKey = value;
 
     public string VersionTag() => this.versionTag;
-
-    private void SetVersionTag(string a)
-    {
-        this.versionTag = a;
-    }
+    private void SetVersionTag(string value) => this.versionTag = value;
 
     public string AssetBase() => this.assetBase;
-
-    private void SetAssetBase(string a)
-    {
-        this.assetBase = a;
-    }
+    private void SetAssetBase(string value) => this.assetBase = value;
 
     public string DomainName() => this.domainName;
-
-    private void SetDomainName(string a)
-    {
-        this.domainName = a;
-    }
+    private void SetDomainName(string value) => this.domainName = value;
 }
